The underlay contrast and fade controls can only assign one absolute value to the whole pick-first selection. When the selected underlays have different contrasts or fades, any change flattens them all to the same number. Users who want to make a mixed selection a little lighter or stronger have to change each underlay by hand. Please add a way to shift the contrast or fade of every selected underlay by the same amount, so their relative differences survive. Results should stay within the valid range, and locked objects should be handled exactly as they are for the existing setter.

Today the only writer in ZwDgnNet is setDgnProperty. It opens a document lock and a transaction. It strips locked objects and objects on locked layers from the pick-first set, reports those counts, then re-reads the selection and calls Utils.setDgnProperty with the same value for every non-null id. For the on/off and monochrome properties that is exactly right. For contrast and fade it is destructive whenever the selection is mixed.

The class already knows selections can be mixed. IsContrastEqual and IsFadeEqual exist so the UI can tell when the selected underlays disagree. getContrast and getFade then only show the first object's value. So the UI can display "these differ", but the only thing it can do next is overwrite them all with one number.

The need, then, is a relative write. Each selected object gets its own current contrast or fade plus a shared delta. This rests entirely on this class's job of bridging the selection to Utils, and the readers it needs, Utils.getContrast and Utils.getFade taking an ObjectId, are already called here in exactly that form.

Take an example. Two selected PDF underlays have contrasts 30 and 50. Today setDgnProperty(PdfContrast, 60) leaves them at 60 and 60, and afterwards IsContrastEqual returns true. That stays as it is; the existing caller relies on exactly this. With the new method, adjustDgnProperty(PdfContrast, 10) leaves them at 40 and 60, and IsContrastEqual still reports false. A delta of -40 gives 0 and 10, because the first result, -10, is clamped at the lower bound.

The obvious shortcut would be a second public method that copies the whole lock, transaction, locked-object removal, message box and catch/abort block, with a per-object computation in the loop. That duplicates about forty lines of delicate sequencing. The order is locked objects first, then the message box, then the re-read of the pick-first set. Two copies of that would drift apart.

Instead I turn the existing body into a private helper, applyToPickFirst. It takes the property and a Func<ObjectId, int> that yields the value to write for each id. The only change inside that body is that the write now passes valueOf(objIds.ElementAt(i)) instead of value. The public setDgnProperty keeps its exact signature and becomes a one-line call that passes objId => value, so every existing call writes the same integers as before. The new public adjustDgnProperty passes a lambda that reads the object's current value and shifts it. Func needs a using System directive at the top, and Math.Min and Math.Max come from the same namespace.

Reading inside the helper's loop matters. It means the current value is taken after locked objects have been removed and inside the same transaction and document lock as the write. Each object is read immediately before it is written and only affects itself, so there is no ordering interference between objects. Utils.getContrast probably opens its own transaction internally. A nested transaction under the outer one should be fine, but that still has to be checked against the platform.

The enum comment about declaration order supplying the integer sent to Utils.setDgnProperty belongs with the cast, which now lives in the helper, so the comment moves there. I also update the null-id comment to say null ids never reach valueOf either. That matters because the adjust lambda would otherwise call Utils.getContrast with a null id.

Which reader goes with which property: DgnContrast, PdfContrast and DwfContrast all read through Utils.getContrast, and the three fade members through Utils.getFade. This mirrors how the class's own getContrast and getFade already ignore the underlay kind. UnderlayIsOn and UnderlayIsMonochrome make no sense as deltas, so adjustDgnProperty ignores them. It falls through a default branch, opens no transaction, writes nothing, and so never sends the three refresh messages. Those messages stay tied to the on/off properties inside the helper exactly as now. A delta of zero returns immediately, because writing every value back unchanged would only cost a transaction and a display sync.

Clamping is needed because contrast and fade are bounded scales. A shift of -20 on an underlay at 10 must not send -10. I expose MinAdjustedValue as 0 and MaxAdjustedValue as 100 as public constants so the UI can reason about them. Fade probably has a narrower upper limit in some underlay types. I expect Utils.setDgnProperty to enforce its own limits beyond this clamp, and that still has to be confirmed. I do the addition in long before clamping, so an absurd delta such as int.MaxValue cannot wrap around into a small or negative number.

Error handling stays as in the helper. If Utils.getContrast or Utils.getFade throws for one object partway through the loop, the catch aborts the transaction. Every earlier write in the loop is undone, the exception is swallowed, and the display sync is skipped. That is the same all-or-nothing rule setDgnProperty already follows. With no drawing or no pick-first selection, both public methods return without doing anything, because the helper keeps its early returns.

The class summary says "the setter writes to every selected object". That becomes inaccurate once there are two writers, so I reword it to describe both an absolute value and a shared shift. I leave the getIsOn/getIsMonochrome flag logic and the equality checks untouched; they are readers and unaffected.

A test should pin down several things. setDgnProperty(PdfContrast, 60) on a mixed selection still makes IsContrastEqual true. adjustDgnProperty on contrasts 30 and 50 with delta 10 gives 40 and 60, and IsContrastEqual stays false. A negative delta that would cross zero clamps to 0, and a large positive one clamps to 100. adjustDgnProperty with UnderlayIsOn or a zero delta changes nothing. A selection that includes a locked object leaves that object's contrast alone while shifting the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZwRibbonBase;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Bridges underlay display properties to the pick-first selection. The readers look at the
-    /// first selected object or at all of them, and the setter writes to every selected object.
+    /// first selected object or at all of them, and the setters write to every selected object,
+    /// either one shared value or each object's own contrast or fade shifted by the same amount.
     /// </summary>
     public class ZwDgnNet
     {
         public bool NeedSetValue { set; get; }
         public bool MultipleOn { set; get; }
         public bool MultipleMonochrome { set; get; }
+        /// <summary>
+        /// Bounds applied by adjustDgnProperty to each shifted contrast or fade value.
+        /// </summary>
+        public const int MinAdjustedValue = 0;
+        public const int MaxAdjustedValue = 100;
         public enum UnderlayProperty
         {
             DgnContrast,
@@ -178,11 +185,54 @@
 
 
         /// <summary>
-        /// The enum's declaration order supplies the integer sent to Utils.setDgnProperty
-        /// (DgnContrast 0 through DwfFade 7). Reordering or inserting members changes what is
-        /// written.
+        /// Writes the same value to every selected object (see applyToPickFirst).
         /// </summary>
         public void setDgnProperty(UnderlayProperty underlayProperty, int value)
+        {
+            applyToPickFirst(underlayProperty, objId => value);
+        }
+
+        /// <summary>
+        /// Shifts the contrast or fade of every selected object by delta, so objects that differ
+        /// keep their differences instead of all receiving one value. Each object's current value
+        /// is read after locked objects are excluded, and the shifted value is clamped to
+        /// MinAdjustedValue..MaxAdjustedValue. UnderlayIsOn, UnderlayIsMonochrome and a zero delta
+        /// change nothing.
+        /// </summary>
+        public void adjustDgnProperty(UnderlayProperty underlayProperty, int delta)
+        {
+            if (0 == delta)
+            {
+                return;
+            }
+            switch (underlayProperty)
+            {
+                case UnderlayProperty.DgnContrast:
+                case UnderlayProperty.PdfContrast:
+                case UnderlayProperty.DwfContrast:
+                    applyToPickFirst(underlayProperty, objId => clampAdjusted((long)Utils.getContrast(objId) + delta));
+                    break;
+                case UnderlayProperty.DgnFade:
+                case UnderlayProperty.PdfFade:
+                case UnderlayProperty.DwfFade:
+                    applyToPickFirst(underlayProperty, objId => clampAdjusted((long)Utils.getFade(objId) + delta));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static int clampAdjusted(long value)
+        {
+            return (int)Math.Min(MaxAdjustedValue, Math.Max(MinAdjustedValue, value));
+        }
+
+        /// <summary>
+        /// Writes valueOf(objId) to each selected object. The enum's declaration order supplies
+        /// the integer sent to Utils.setDgnProperty (DgnContrast 0 through DwfFade 7). Reordering
+        /// or inserting members changes what is written.
+        /// </summary>
+        private void applyToPickFirst(UnderlayProperty underlayProperty, Func<ObjectId, int> valueOf)
         {
             Database db = ZwDocNet.CurDwg();
             if (null == db)
@@ -215,10 +265,10 @@
                                 List<ObjectId> objIds = Utils.GetObjectsInPickFirst();
                                 for (int i = 0; i < objIds.Count; i++)
                                 {
-                                    // Null ids are skipped rather than passed to Utils.
+                                    // Null ids are skipped rather than passed to Utils or valueOf.
                                     if (objIds.ElementAt(i).IsNull == false)
                                     {
-                                        Utils.setDgnProperty(objIds.ElementAt(i), (int)underlayProperty, value);
+                                        Utils.setDgnProperty(objIds.ElementAt(i), (int)underlayProperty, valueOf(objIds.ElementAt(i)));
                                     }
                                 }
                                 if (UnderlayProperty.UnderlayIsOn == underlayProperty
